The directory and file wrapper objects that IOHelper hands out are close to dead ends. A directory wrapper can only say whether it exists and create itself. It cannot give its path, name, parent or root, list its contents, or be deleted or moved. A file wrapper can be copied but not moved, deleted, created or opened for reading. Callers must carry path strings alongside and return to the static methods. Please make both wrappers usable on their own, on either backend. After a wrapper creates, deletes or moves its target, its properties, Exists included, should reflect the result. Existing callers must keep working.

The directory wrapper holds one inner object, either a System.IO one or a LongPaths one, and the only things it offers are Exists and Create. That is enough for the pattern of checking a folder before writing a file, but nothing else. If I am handed such a wrapper I cannot ask which directory it stands for, because there is no FullName. The inner object knows its path and the wrapper simply never passes it on.

The file wrapper is better off: it has Name, Extension, DirectoryName, FullName and two CopyTo overloads. Still, it has no way to move, delete, create or read the file it names. A caller has to take FullName out and go back to the static methods with a string, and after that the wrapper no longer necessarily matches what is on disk.

There is a second, quieter problem in Create on the directory wrapper. On the System.IO side, DirectoryInfo caches the state it reads the first time Exists is asked. On .NET Framework, calling Create on that same object does not discard the cached answer. The present method calls sysDirInfo.Create() and leaves the same inner object in place, so a wrapper that was asked before creating can keep giving the old answer.

Take a wrapper for C:\data\out, where that folder does not exist yet, with the System.IO backend selected. Exists gives false, the caller calls Create, the folder appears on disk, and a second read of Exists still gives false. With the new lines, Create finishes by building a fresh inner object from FullName, so the second read looks at the disk again and gives true. This is the one existing result that changes, and it is why the task asks for it openly.

System.IO offers Refresh for exactly this, and I could call it on the System.IO object. For the LongPaths object I would first have to check that an equivalent exists and behaves the same. Rebuilding the inner object needs only the constructors the wrappers already use, and it also solves the move case, where the path itself changes. So each wrapper gets a small private method, Attach, which contains the branch that used to sit in the constructor. The constructor calls it, and so does every operation that changes the target.

Attach reads the same flag as the constructor did. The header comment says the flag is set once before any member runs, so a rebuild cannot switch a wrapper to the other backend, and exactly one of the two fields remains set. I adjust that comment to say that the inner object is replaced after a change, since it otherwise reads as though one object lasts for the wrapper's whole life.

For the new operations I go through the static IOHelper methods with FullName rather than calling further members on both inner objects. Those methods exist to choose the backend, and using them avoids relying on LongPaths instance members whose presence I would need to confirm. For the same reason I leave file size out: a Length property would need a LongPaths counterpart that still has to be checked, and opening a file just to measure it could fail because of sharing.

Name and Parent need some care with trailing separators. A directory built from C:\data\ may keep the final backslash in its full path, and taking the file name of that text gives an empty string, while taking its directory name gives C:\data, the directory itself. So a private property strips trailing separators first and compares the remaining length with the root. For C:\data\ the root is C:\, the stripped text is C:\data, and seven characters is more than three, so Name is data and Parent is C:\.

The root is the opposite case. C:\ stripped becomes C:, two characters against a root of three, so the private property returns null. Name then falls back to the root text C:\ and Parent is null, which is how System.IO treats a root. A share root such as \\server\share has the same length as its own root, and the comparison uses less than or equal, so it is also treated as a root.

The directory listings return wrappers, because returning strings would send the caller straight back to the static methods. GetFiles and GetDirectories each come in the usual three shapes: no arguments, a pattern, and a pattern with a search option. With AllDirectories a whole subtree can be listed from a single wrapper. Because the listing starts from FullName, every wrapper in the result is built from an absolute path, even when the first wrapper came from a relative one.

Directory_GetFiles_Lng_FileInfo already contains the wrapping I need, but written twice, once per backend, and with a guard against a null listing only on the LongPaths side. Its two branches differ only in which GetFiles they call, and the string-returning Directory_GetFiles with the same parameters, declared directly below it, makes that choice already. I reduce the method to wrapping that result and move the loop into a private WrapFiles with a matching WrapDirectories. Two matching files still give two wrappers in listing order, and a null or empty listing still gives an empty array.

Moving is the operation that changes a wrapper's identity. After MoveTo, a wrapper for C:\in\a.txt moved to C:\done\b.txt should say b.txt and C:\done, so it attaches to the destination. A relative destination is resolved against the current directory by both the move and the rebuild. If the move throws, Attach is never reached and the wrapper still names the source. I extend the comment on the file wrapper's FullName, which only speaks of the path given at construction. An existing destination keeps its present meaning, since I pass the call straight through without an overwrite option.

Compatibility is straightforward. Callers such as the download manager build an IOHelper.FileInfo from a path, and that constructor keeps its signature and its behaviour. Everything else is additional public members, so no existing call can stop compiling. The file wrapper's Create returns an open stream that the caller must dispose, and it does not create missing parent folders; I state both in its comment so that nobody expects otherwise.

Tests should run against both settings of the flag, which probably means separate processes or application domains, as it is read once. They should pin down Exists after Create and after Delete when it was read beforehand, Name and Parent with and without a trailing separator and at a drive root, and the paths reported after a move. A small tree with one file at the top and one in a subfolder should show one file from GetFiles() and two with AllDirectories. An empty folder should give empty arrays, and deleting a folder that is not empty without the recursive flag should still throw on the System.IO side.

@@ -4,8 +4,10 @@
  * same-named member in the LongPaths namespace, mostly passing its arguments through unchanged.
  * The flag is the only state the methods share. The static constructor sets it before any member
  * runs, so all calls in a process take the same branch. The nested DirectoryInfo and FileInfo
- * wrappers also read the flag when they are built and keep one inner object, which their members
- * then use. Methods that return those wrappers rebuild them from a full path string, so the result
+ * wrappers also read the flag when they are built and keep one inner object. Their members use that
+ * object or pass its full path to the static methods, and members that create, delete or move the
+ * target replace the inner object afterwards so that no stale state is reported. Methods that
+ * return those wrappers rebuild them from a full path string, so the result
  * follows the flag too.
  */
 using Lanvivio.Common.Utilities.LongPaths;
@@ -415,29 +417,38 @@
         /// </summary>
         public static FileInfo[] Directory_GetFiles_Lng_FileInfo(string path, string searchPattern)
         {
-            List<IOHelper.FileInfo> lngFileInfoList = new List<IOHelper.FileInfo>();
-            if (!useSystemIO)
-            {
-                var fileNames = Lanvivio.Common.Utilities.LongPaths.Directory.GetFiles(path, searchPattern);
-                // Guards against a null listing from LongPaths; a null or empty listing both lead
-                // to an empty result.
-                if (fileNames != null && fileNames.Length > 0)
-                {
-                    foreach (var fn in fileNames)
-                    {
-                        var fileInfo = new IOHelper.FileInfo(fn);
-                        lngFileInfoList.Add(fileInfo);
-                    }
-                }
-            }
-            else
-            {
-                // Only the top directory is searched here, matching the LongPaths call above.
-                foreach (var fn in System.IO.Directory.GetFiles(path, searchPattern))
-                    lngFileInfoList.Add(new IOHelper.FileInfo(fn));
-            }
-            // Example: two matching files give an array of two wrappers in listing order.
-            return lngFileInfoList.ToArray();
+            // Only the top directory is searched, in both branches.
+            return WrapFiles(Directory_GetFiles(path, searchPattern));
+        }
+
+        /// <summary>
+        /// Example: two paths give an array of two wrappers in listing order. A null or empty
+        /// listing both lead to an empty array.
+        /// </summary>
+        static FileInfo[] WrapFiles(string[] paths)
+        {
+            List<IOHelper.FileInfo> fileInfoList = new List<IOHelper.FileInfo>();
+            // Guards against a null listing from LongPaths.
+            if (paths != null)
+            {
+                foreach (var fn in paths)
+                    fileInfoList.Add(new IOHelper.FileInfo(fn));
+            }
+            return fileInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Same rule as WrapFiles, for directory paths.
+        /// </summary>
+        static DirectoryInfo[] WrapDirectories(string[] paths)
+        {
+            List<IOHelper.DirectoryInfo> dirInfoList = new List<IOHelper.DirectoryInfo>();
+            if (paths != null)
+            {
+                foreach (var dn in paths)
+                    dirInfoList.Add(new IOHelper.DirectoryInfo(dn));
+            }
+            return dirInfoList.ToArray();
         }
 
         public static string[] Directory_GetFiles(string path, string searchPattern)
@@ -831,8 +842,9 @@
 
         #region Wrapper classes
         /// <summary>
-        /// Keeps one inner directory object, chosen by the flag at construction, and forwards each
-        /// member to it.
+        /// Keeps one inner directory object, chosen by the flag at construction. Members either
+        /// forward to it or hand its full path to the static methods of IOHelper, which follow the
+        /// same flag.
         /// </summary>
         public class DirectoryInfo
         {
@@ -843,14 +855,92 @@
             Lanvivio.Common.Utilities.LongPaths.DirectoryInfo lngDirInfo;
 
             /// <summary>
-            /// Reads the flag here, so a wrapper keeps the backend chosen when it was built.
+            /// The path may be relative and does not need to exist.
             /// </summary>
             public DirectoryInfo(string path)
+            {
+                Attach(path);
+            }
+
+            /// <summary>
+            /// Builds the inner object for path, picked by the flag. Members that change the
+            /// directory call this again, because System.IO caches the state it has read and would
+            /// otherwise keep reporting the old one.
+            /// </summary>
+            void Attach(string path)
             {
                 if (useSystemIO)
                     sysDirInfo = new System.IO.DirectoryInfo(path);
                 else
                     lngDirInfo = new Lanvivio.Common.Utilities.LongPaths.DirectoryInfo(path);
+            }
+
+            /// <summary>
+            /// The absolute path. It may end with a separator when the wrapper was built from a
+            /// path that did.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    if (sysDirInfo != null)
+                        return sysDirInfo.FullName;
+                    if (lngDirInfo != null)
+                        return lngDirInfo.FullName;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The full path without trailing separators, or null when the directory is a root.
+            /// "C:\a\" gives "C:\a"; "C:\" gives null.
+            /// </summary>
+            string PathBelowRoot
+            {
+                get
+                {
+                    string root = IOHelper.Path_GetPathRoot(FullName);
+                    string trimmed = FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    return trimmed.Length <= root.Length ? null : trimmed;
+                }
+            }
+
+            /// <summary>
+            /// The last segment only: "C:\a\b" and "C:\a\b\" both give "b". A root gives itself,
+            /// such as "C:\".
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    string path = PathBelowRoot;
+                    if (path == null)
+                        return IOHelper.Path_GetPathRoot(FullName);
+                    return IOHelper.Path_GetFileName(path);
+                }
+            }
+
+            /// <summary>
+            /// Builds a fresh wrapper around the containing directory on each read; null when this
+            /// directory is a root.
+            /// </summary>
+            public DirectoryInfo Parent
+            {
+                get
+                {
+                    string path = PathBelowRoot;
+                    if (path == null)
+                        return null;
+                    return new IOHelper.DirectoryInfo(IOHelper.Path_GetDirectoryName(path));
+                }
+            }
+
+            /// <summary>
+            /// "C:\a\b" gives a wrapper for "C:\".
+            /// </summary>
+            public DirectoryInfo Root
+            {
+                get { return new IOHelper.DirectoryInfo(IOHelper.Path_GetPathRoot(FullName)); }
             }
 
             /// <summary>
@@ -869,8 +959,8 @@
             }
 
             /// <summary>
-            /// Creates the directory and any missing parents; does nothing if neither inner object
-            /// is set.
+            /// Creates the directory and any missing parents. Exists is read afresh afterwards,
+            /// even if it was already read before the call.
             /// </summary>
             public void Create()
             {
@@ -878,22 +968,101 @@
                     sysDirInfo.Create();
                 else if (lngDirInfo != null)
                     lngDirInfo.Create();
-            }
-        }
-
-        /// <summary>
-        /// Keeps one inner file object, chosen by the flag at construction, and forwards each
-        /// member to it, returning null, false or DateTime.MinValue when neither is set.
+                Attach(FullName);
+            }
+
+            /// <summary>
+            /// In the System.IO branch this throws IOException when the directory is not empty.
+            /// </summary>
+            public void Delete()
+            {
+                IOHelper.Directory_Delete(FullName);
+                Attach(FullName);
+            }
+
+            /// <summary>
+            /// With recursive set to true, all files and subfolders are removed as well.
+            /// </summary>
+            public void Delete(bool recursive)
+            {
+                IOHelper.Directory_Delete(FullName, recursive);
+                Attach(FullName);
+            }
+
+            /// <summary>
+            /// Moves the directory with its contents; afterwards this wrapper stands for the
+            /// destination. If the move fails, it still stands for the source.
+            /// </summary>
+            public void MoveTo(string destinationPath)
+            {
+                IOHelper.Directory_Move(FullName, destinationPath);
+                Attach(destinationPath);
+            }
+
+            /// <summary>
+            /// Lists files directly in this directory. The listings here start from the full path,
+            /// so every returned wrapper is built from an absolute path, and they return an empty
+            /// array, never null, when nothing matches.
+            /// </summary>
+            public IOHelper.FileInfo[] GetFiles()
+            {
+                return WrapFiles(IOHelper.Directory_GetFiles(FullName));
+            }
+
+            public IOHelper.FileInfo[] GetFiles(string searchPattern)
+            {
+                return WrapFiles(IOHelper.Directory_GetFiles(FullName, searchPattern));
+            }
+
+            /// <summary>
+            /// SearchOption.AllDirectories also lists the files of every subfolder.
+            /// </summary>
+            public IOHelper.FileInfo[] GetFiles(string searchPattern, System.IO.SearchOption searchOption)
+            {
+                return WrapFiles(IOHelper.Directory_GetFiles(FullName, searchPattern, searchOption));
+            }
+
+            /// <summary>
+            /// Lists the immediate subfolders of this directory.
+            /// </summary>
+            public IOHelper.DirectoryInfo[] GetDirectories()
+            {
+                return WrapDirectories(IOHelper.Directory_GetDirectories(FullName));
+            }
+
+            public IOHelper.DirectoryInfo[] GetDirectories(string searchPattern)
+            {
+                return WrapDirectories(IOHelper.Directory_GetDirectories(FullName, searchPattern));
+            }
+
+            public IOHelper.DirectoryInfo[] GetDirectories(string searchPattern, System.IO.SearchOption searchOption)
+            {
+                return WrapDirectories(IOHelper.Directory_GetDirectories(FullName, searchPattern, searchOption));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one inner file object, chosen by the flag at construction. Its properties and
+        /// CopyTo forward to that object, returning null, false or DateTime.MinValue when neither
+        /// is set; the other operations hand its full path to the static methods of IOHelper.
         /// </summary>
         public class FileInfo
         {
             System.IO.FileInfo sysFileInfo;
             Lanvivio.Common.Utilities.LongPaths.FileInfo lngFileInfo;
             /// <summary>
-            /// Same rule as the directory wrapper: one inner object, picked by the flag at this
-            /// moment.
+            /// The path may be relative and does not need to exist.
             /// </summary>
             public FileInfo(string filepath)
+            {
+                Attach(filepath);
+            }
+
+            /// <summary>
+            /// Same rule as the directory wrapper: one inner object, picked by the flag, and built
+            /// again by members that change the file.
+            /// </summary>
+            void Attach(string filepath)
             {
                 if (useSystemIO)
                     sysFileInfo = new System.IO.FileInfo(filepath);
@@ -927,6 +1096,45 @@
             }
 
             /// <summary>
+            /// Moves the file; afterwards this wrapper stands for the destination. In the System.IO
+            /// branch an existing destination makes the move fail, and the wrapper then still
+            /// stands for the source.
+            /// </summary>
+            public void MoveTo(string destinationFileName)
+            {
+                IOHelper.File_Move(FullName, destinationFileName);
+                Attach(destinationFileName);
+            }
+
+            /// <summary>
+            /// In the System.IO branch a missing file is not an error.
+            /// </summary>
+            public void Delete()
+            {
+                IOHelper.File_Delete(FullName);
+                Attach(FullName);
+            }
+
+            /// <summary>
+            /// Creates or truncates the file without creating missing parent folders. The caller
+            /// owns the returned stream and must dispose it.
+            /// </summary>
+            public System.IO.FileStream Create()
+            {
+                System.IO.FileStream stream = IOHelper.File_Create(FullName);
+                Attach(FullName);
+                return stream;
+            }
+
+            /// <summary>
+            /// Opens the file for reading only; the caller must dispose the returned stream.
+            /// </summary>
+            public System.IO.FileStream OpenRead()
+            {
+                return IOHelper.File_OpenRead(FullName);
+            }
+
+            /// <summary>
             /// Example: "C:\d\a.txt" gives "a.txt".
             /// </summary>
             public string Name
@@ -972,7 +1180,7 @@
 
             /// <summary>
             /// The absolute path, resolved against the current directory when the wrapper was built
-            /// from a relative path.
+            /// from a relative path. After MoveTo it is the path of the destination.
             /// </summary>
             public string FullName
             {
